When a poll refreshes a task's result address, any non-blank value replaces the one already recorded, even one the program itself regards as unfetchable, such as a bare relative path. A good address is then lost. An address with stray surrounding whitespace also counts as fetchable, yet is recorded with the whitespace still on it. A refresh should never swap a fetchable address for an unfetchable one, and a fetchable address should be recorded clean. Blank polls must still keep the known value, and an unfetchable value should still be recorded when nothing better is known.

AdoptResultUrl decides what a polling refresh writes back into the result record. Today it asks one question: is the incoming value null, empty or whitespace? If not, the incoming value wins and is returned exactly as given; otherwise current comes back. The comment beside it states the intent, that a blank poll value never erases a known URL. I think that intent is right but the test is too narrow, because blank is only one way for a polled value to be worthless.

The same class already has a stricter idea of worth. IsUsableUrl demands an absolute URI with an http or https scheme that is neither loopback nor the excluded host. A value such as "results/a.png" is not blank, so adoption takes it, yet it does not parse as an absolute URI, so the usability check turns it down. The task view model feeds its own ResultPrimaryUrl back in as current on each refresh and passes the same property to CanImport. One poor answer from the server therefore overwrites the good address, and probably makes the import action vanish from a finished task.

There is a second, smaller disagreement between the two methods. The usability check parses url.Trim(), while adoption returns the untrimmed text, so the string that was judged is not the string that is kept. For ordinary spaces this is mostly harmless, since Uri tolerates them at the ends. Trim, however, removes every Unicode whitespace character, including the full-width space U+3000, which Uri does not strip. An https address with that character in front passes the check, but whoever later builds a Uri from the recorded text probably fails. Both faults come from adoption not sharing the usability rule, so I treat them as one problem.

My plan is to let adoption use that rule and receive the text it approved. I move the body of IsUsableUrl into a private TryGetUsableUrl, which returns the same verdict and hands out the trimmed string on success, or null on failure. IsUsableUrl stays public with the same signature and simply forwards, so its answers do not change. I could instead call IsUsableUrl from adoption and trim again there, but that would put the trimming step in two places, where the judged and recorded texts could drift apart again.

Adoption then has four outcomes, taken in order. A blank incoming value returns current untouched, as now. A usable incoming value returns its trimmed form, whatever current holds, so a renewed address still replaces an older one. An unusable incoming value returns current if current is usable. Failing that, incoming is returned as given, which is what happens today.

I considered rejecting unusable incoming values outright, which would be simpler. That would change more than the problem calls for: with current null and incoming "results/a.png", the record would stay null where today it holds the path. Keeping the last resort means the record still reflects what the server sent when there is nothing good to protect. It is harmless to fetching, because the usability check still rejects that text wherever it is applied.

Two examples make the difference concrete. Suppose current is a valid public https address and incoming is "results/a.png". The present lines see non-blank text and return "results/a.png"; the new lines find incoming unusable and current usable, and return the https address. Now suppose current is null and incoming is that same https address with a space on each side. The present lines return it with both spaces; the new lines return it without them. The old comment's example of current "a" with incoming "b" still yields "b", because neither is an absolute URI, and "a" with "  " still yields "a".

One consequence deserves thought: if a task is regenerated and the new run reports an unusable address, the earlier usable one stays in the record. That already happens when the new run reports a blank, so I am extending an existing choice rather than making a new one. A caller wanting a clean slate for a new run has to clear its property itself, and whether it does so still has to be checked. I also leave a padded current alone when it is kept, since the method promises the original value; the next usable poll replaces it with clean text.

The comments must follow the behaviour, because the present ones say that any non-blank value is adopted and that it comes back untrimmed. Tests should pin each of the four outcomes: blank over usable, usable over usable, unusable over usable, and unusable over null or another unusable value. I would add a padded usable address, including one with U+3000 in front, and assert that the returned text equals the trimmed form. A few direct assertions on IsUsableUrl, with blank, relative, non-http and valid input, would confirm that forwarding leaves its verdicts as they were.

@@ -1,6 +1,8 @@
 /*
  * Pure checks that decide whether a result URL can be fetched and which result actions a view
  * offers. They combine the run state from TaskPollPolicy with the URL and flag inputs.
+ * Adopting a polled URL relies on the same URL check, so a known usable URL is not lost to an
+ * unusable one.
  * TaskResultItem is a plain role and URL pair.
  */
 namespace LordaFen.Common {
@@ -26,12 +28,23 @@
         /// 不是 loopback；host 不是被排除的地址。
         /// </summary>
         public static bool IsUsableUrl(string url) {
+            string usable;
+            return TryGetUsableUrl(url, out usable);
+        }
+
+        /// <summary>
+        /// 与 IsUsableUrl 为同一判定。成立时 usable 为实际参与判定的文本（已去除首尾空白）；
+        /// 不成立时 usable 为 null。
+        /// </summary>
+        private static bool TryGetUsableUrl(string url, out string usable) {
+            usable = null;
             if (string.IsNullOrWhiteSpace(url)) {
                 return false;
             }
             Uri uri;
             // Only the trimmed text is parsed, and relative strings such as a bare path fail here.
-            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri)) {
+            string trimmed = url.Trim();
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)) {
                 return false;
             }
             if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
@@ -45,20 +58,35 @@
             if (uri.Host == bgg(-533175568)) {
                 return false;
             }
+            // Hand out exactly the text that passed the checks.
+            usable = trimmed;
             return true;
         }
 
         /// <summary>
-        /// 轮询刷新结果记录时的写入口径：新值非空白则采纳；
-        /// 否则返回 current 原值。
+        /// 轮询刷新结果记录时的写入口径：
+        /// 新值为空白则返回 current 原值；
+        /// 新值可请求则采纳，并去除首尾空白；
+        /// 新值不可请求而 current 可请求，则保留 current 原值；
+        /// 两者都不可请求时，原样采纳新值。
         /// </summary>
         public static string AdoptResultUrl(string current, string incoming) {
-            // Example: current "a" with incoming "  " returns "a". Incoming "b" returns "b" as
-            // given, untrimmed. A blank poll value never erases a known URL.
-            if (!string.IsNullOrWhiteSpace(incoming)) {
-                return incoming;
+            // A blank poll value never erases a known URL: current "a" with incoming "  "
+            // returns "a".
+            if (string.IsNullOrWhiteSpace(incoming)) {
+                return current;
             }
-            return current;
+            // A usable poll value always wins, so a renewed URL replaces the older one.
+            string usable;
+            if (TryGetUsableUrl(incoming, out usable)) {
+                return usable;
+            }
+            // An unusable poll value, such as a bare path, must not displace a usable URL.
+            if (IsUsableUrl(current)) {
+                return current;
+            }
+            // Nothing better is known: current "a" with incoming "b" returns "b" as given.
+            return incoming;
         }
 
         /// <summary>
